Turrets only reload once their magazine is completely empty. A turret that spends most of its rounds, loses its target and then sits idle keeps the few rounds it has left. At the next engagement it fires those, then stalls for a full reload in the middle of the fight.

I want an optional per-turret setting that refills a partly spent magazine while the turret is idle. Idle means it has no target, or the ship's weapon behaviour is holding it back. The setting should include a short delay after the last shot and a fill level below which the refill happens. It stays off by default, so existing ships behave exactly as they do now.

Today a magazine refill happens in exactly one place. At the end of the timer-gated block in LateUpdate there is a check `leftInMagazine <= 0 && reloadAllowed`, and when it holds, reload() runs. reload() refills the magazine at once and stamps reloadStartedAt. The timing gate `reloadStartedAt + turretControl.getReloadTime() < Time.time` then blocks further shots until the reload time has passed. That check sits inside the branch that requires a target and requires either FireAtWill or an ordered target. So a turret that still has even one round never refills, however long it goes without a target.

Here is what that means in a fight. Take a magazine of 10 and a reload time of 3. If the turret fires 7 rounds and the target dies, leftInMagazine stays at 3 indefinitely. When the next enemy shows up much later, the turret fires 3 rounds, hits zero, calls reload() and goes quiet for 3 seconds at the start of the engagement. It could have done that waiting during the quiet period instead. Nothing in the class gives the turret a way to use its downtime.

The fix belongs in this class because it owns the magazine count, the reload stamp and the decision of when to reload. I'm adding three inspector fields next to reloadAllowed. reloadWhenIdle turns the behaviour on and defaults to false, so no current turret changes. idleReloadDelay is the number of seconds since lastFire before an idle top-off may happen, defaulting to 2. idleReloadThreshold is the fraction of the magazine at or below which a top-off is worth doing, defaulting to 1, which means any spent round qualifies. I'm also giving reloadAllowed a short doc comment, because it now gates two paths rather than one.

The delay matters because a top-off is not free. It goes through reload(), which stamps reloadStartedAt, so the turret is blocked for the full reload time afterwards. If the top-off fired the very first frame a target vanished, a turret switching quickly between targets in a crowded fight would keep locking itself out. Measuring the delay from lastFire fits the existing fields well. lastFire is stamped whenever the fire branch is taken, so it is a fair measure of when the turret last tried to engage.

The threshold covers turrets with large magazines and long reload times. For those, losing a couple of rounds should not cost a reload. With a magazine of 10 and a threshold of 0.5, the check `leftInMagazine > magazineSize * threshold` skips the top-off while 6 or more rounds remain and allows it at 5 or fewer. I clamp the threshold with Mathf.Clamp01, so a stray inspector value cannot push it past the magazine size. The clamp also makes the low end well defined. At 0 the only qualifying count would be an empty magazine, and the normal path already refills that right after the last shot.

I put the decision in a private tryIdleReload that takes the controller, the same way LateUpdate fetches it once and passes it around. It returns early unless reloadWhenIdle and reloadAllowed are both set. It also returns early if the magazine is full or above the threshold, if a reload is still running, or if fewer than idleReloadDelay seconds have passed since lastFire. Otherwise it logs under ops.hasDebugOutput(), like the existing "Trying to fire..." line, and calls reload(). Reusing reload() instead of writing to leftInMagazine directly means the refill and the lockout stay in one place. It also keeps the header comment true that LateUpdate and reload share the magazine count and timestamps.

To check whether a reload is still running I'm pulling the existing comparison into a small isReloading helper. It returns `reloadStartedAt + turretControl.getReloadTime() >= Time.time`, the exact negation of the current gate. The gate in LateUpdate then reads `!isReloading(turretControl) && Time.time > (turretControl.getFireRate() + lastFire)`. For ordinary times this is the same condition as today. The worked example in the comment above it still holds: a reload started at 10 with a reload time of 3 allows shots after 13. Sharing the helper means the idle path and the firing path cannot disagree about when a reload has finished.

Deciding when the turret counts as idle means restructuring the nesting at the end of LateUpdate. I'm adding an else to `if (turretControl.getTarget() != null)` for the no-target case. I'm also adding an else to the FireAtWill-or-ordered-target check for a ship that has a target but is holding fire. Both call tryIdleReload. I deliberately don't call it from inside the engaging branch when the angle or line-of-fire checks fail. A turret that is still slewing onto a live target is not idle, and starting a reload there would delay the shot it is about to take.

The top-off stays inside the outer `turretControl.isOn() && ops.databaseShip.shipStock.getLocation() != null` condition. A switched-off turret, or a ship with no location, does nothing at all, just as it fires nothing today. That seems right: a powered-down mount should not quietly refill itself. It also means tryIdleReload can use ops without a fresh null check, because the outer condition already dereferences it on the same path.

There are a few edge cases. At game start Awake fills the magazine and sets lastFire and reloadStartedAt to -10. The full-magazine check therefore returns early, and the first frames do nothing new. Right after the normal empty-magazine reload, isReloading is true for the reload time. After that the magazine is full anyway, so the two paths never overlap. If the ship switches from holding fire to FireAtWill during a top-off, the turret waits out the reload, which is the cost the delay and threshold exist to limit. When reloadAllowed is false, tryIdleReload returns before anything else, so the existing promise that an empty magazine stays empty still holds. I'm extending that comment to say idle top-offs are skipped as well.

Here is one concrete comparison, using a magazine of 10, a reload time of 3, reloadWhenIdle on, a delay of 2 and a threshold of 1. Suppose the turret fires 7 rounds, with the last at t=20, and the target dies. Under the current lines leftInMagazine stays 3 until the next fight. Under the new lines, the first frame after t=22 with no target calls reload(). leftInMagazine becomes 10, reloadStartedAt is set to roughly 22, and the turret is ready again a little after 25. An enemy arriving at t=60 then meets a full magazine of 10 instead of 3 rounds followed by a 3-second pause. With reloadWhenIdle left false, the same sequence behaves exactly as it does now.

Nothing outside this class has to change. The fixed weapon and turret controllers only write distanceToTargetAfterTravel and angleToTarget, call getWeaponRange and read startingLocalRotation. None of these are touched. The new fields are public, like the others, so they appear in the inspector and prefab setup can set them. Because the default is off, no prefab has to change.

A test should pin down several cases. With the option off, a partly spent turret keeps its count with no target. With it on, the turret refills after the delay but not before it. A threshold of 0.5 leaves 6 remaining rounds alone and refills at 5. Holding fire with a live target also counts as idle. A turret whose controller is off never refills. After a top-off, the turret cannot fire until the reload time has passed. The header comment also gets a sentence describing the idle top-off, so the class summary stays accurate.

@@ -4,7 +4,8 @@
  * LateUpdate then aims, checks the reload and fire-rate timers, the facing angle and a friendly
  * line-of-fire raycast, and calls fire to spawn pooled weapon objects. Start must run before
  * LateUpdate, because it sets ops, aiTick, oPool and firePoints. LateUpdate, reload and fire all
- * share the magazine count, the timestamps and the round-robin barrel index.
+ * share the magazine count, the timestamps and the round-robin barrel index. When reloadWhenIdle
+ * is set, LateUpdate also tops off a partly spent magazine while the turret is not engaging.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,26 @@
     /// A negative value means not yet computed. getWeaponRange fills it in once and keeps it.
     /// </summary>
     private float weaponRange = -1f;
+    /// <summary>
+    /// When false, the magazine is never refilled, neither after running dry nor while idle.
+    /// </summary>
     public bool reloadAllowed = true;
+    /// <summary>
+    /// When true, a partly spent magazine is refilled while the turret is idle, instead of only
+    /// once it runs dry in the middle of an engagement. Idle means there is no target, or the
+    /// ship's weapon behaviour keeps this turret from engaging the one it has.
+    /// </summary>
+    public bool reloadWhenIdle = false;
+    /// <summary>
+    /// Seconds that must pass since lastFire before an idle turret tops off its magazine. This
+    /// keeps quick target switches from triggering a reload between them.
+    /// </summary>
+    public float idleReloadDelay = 2f;
+    /// <summary>
+    /// Fraction of the magazine at or below which an idle top-off happens. 1 tops off after any
+    /// spent round; 0.5 on a magazine of 10 waits until 5 or fewer rounds remain.
+    /// </summary>
+    public float idleReloadThreshold = 1f;
     public IEffectObject[] firePointEffects;
     [HideInInspector]
     public int nextFirePoint; private Ticker aiTick;
@@ -188,13 +208,49 @@
 
     /// <summary>
     /// Refills the magazine instantly. Stamping reloadStartedAt makes LateUpdate's timing gate
-    /// block shots until getReloadTime has passed.
+    /// block shots until getReloadTime has passed. Called when the magazine runs dry and, with
+    /// reloadWhenIdle set, when an idle turret tops off.
     /// </summary>
     private void reload()
     {
       var turretControl = getController();
       reloadStartedAt = Time.time;
       leftInMagazine = turretControl.getTurretData().magazineSize;
+    }
+
+    /// <summary>
+    /// True while the reload started by reload() is still running, that is, until getReloadTime
+    /// has passed since reloadStartedAt.
+    /// </summary>
+    private bool isReloading(IShipWeaponController turretControl)
+    {
+      return reloadStartedAt + turretControl.getReloadTime() >= Time.time;
+    }
+
+    /// <summary>
+    /// Tops off a partly spent magazine while the turret is not engaging. Nothing happens unless
+    /// reloadWhenIdle and reloadAllowed are both set, the magazine is below full and at or below
+    /// idleReloadThreshold of its size, no reload is already running, and at least
+    /// idleReloadDelay seconds have passed since lastFire. The refill goes through reload, so the
+    /// turret then waits the usual reload time before its next shot.
+    /// </summary>
+    private void tryIdleReload(IShipWeaponController turretControl)
+    {
+      if (!reloadWhenIdle || !reloadAllowed)
+      {
+        return;
+      }
+      var magazineSize = turretControl.getTurretData().magazineSize;
+      if (leftInMagazine >= magazineSize || leftInMagazine > magazineSize * Mathf.Clamp01(idleReloadThreshold))
+      {
+        return;
+      }
+      if (isReloading(turretControl) || Time.time - lastFire < idleReloadDelay)
+      {
+        return;
+      }
+      if (ops.hasDebugOutput()) { Debug.Log("Topping off magazine while idle: " + leftInMagazine.ToString() + " left"); }
+      reload();
     }
 
     private void LateUpdate()
@@ -229,7 +285,7 @@
             // Both timers must have expired. For example, a reload started at 10 with a reload
             // time of 3 allows shots after 13. A fire rate of 0.5 with lastFire at 12 allows the
             // next shot after 12.5.
-            if ((reloadStartedAt + turretControl.getReloadTime() < Time.time) && Time.time > (turretControl.getFireRate() + lastFire))
+            if (!isReloading(turretControl) && Time.time > (turretControl.getFireRate() + lastFire))
             {
               if (allowPick)
               {
@@ -282,13 +338,23 @@
               }
 
               // With reloadAllowed false, an empty magazine stays empty and the turret stops
-              // firing.
+              // firing. Idle top-offs are skipped as well.
               if (leftInMagazine <= 0 && reloadAllowed)
               {
                 reload();
               }
             }
           }
+          else
+          {
+            // Holding fire under the ship's weapon behaviour counts as idle.
+            tryIdleReload(turretControl);
+          }
+        }
+        else
+        {
+          // No target: the turret is between engagements.
+          tryIdleReload(turretControl);
         }
       }
     }
